Every time a room becomes active, including each time it is reset, its entity respawn pass builds a fresh list and two fresh component arrays over the room's folders. In rooms that are reset often, such as after each death, this creates avoidable garbage and collection hitches. Activation should reuse its working storage across calls while respawning exactly the same entities, in the same order, as today.

SetObjectsActive(true) runs on every room entrance through LateUpdate. It also runs on every ResetRoom, which deactivates the folder and then reactivates it. Each time, the activation branch creates a new List<Entity> and calls GetComponentsInChildren<Entity>(true) on both roomObjectFolder and roomObjectIndependentFolder. That produces two new arrays, and AddRange copies them into the list, which may have to regrow when the second array is appended. All of this is thrown away once the foreach finishes. Take a room with 40 entities under its main folder and 10 under the independent one. Every reset allocates a 40-element array, a 10-element array and the list's backing storage, possibly twice, and all of it becomes garbage within the same frame. In a game where dying resets the room, that happens many times per play session and feeds the garbage collector for nothing.

The fix is to keep two Entity lists as private fields on the room. The activation branch then uses Unity's GetComponentsInChildren<T>(bool includeInactive, List<T> result) overload, which writes into a caller-supplied list instead of returning a new array. I clear both lists explicitly first, so the result does not depend on whether the overload clears them itself. The independent results are appended to the main list with AddRange(List), which copies without allocating once the capacity fits. The existing foreach stays as it is, because enumerating a List<T> uses a struct enumerator and allocates nothing. In the 40 plus 10 example, the first activation grows the lists. Every later activation with the same entity count only refills existing storage and allocates no new collections.

I considered one shared static list, but an instance field is safer. If one room's Respawn ever caused another room to activate during the loop, a shared list would be cleared under the first room's iteration. Per-room lists narrow that risk to a room re-entering its own activation from inside Respawn. Probably nothing in Entity.Respawn resets its own room, but that still has to be checked. The old fresh-list code would have tolerated that case, while the cached list would make the foreach throw. Collecting both folders before the loop starts keeps the old ordering: the main folder's entities first, then the independent folder's. The onlyDeactivated, respawnWithRoomReset and remainOnResetIfRoomCompleted checks are untouched, so the set of respawned entities is the same.

The lists keep references to the last set of entities until the next activation. Those objects belong to the room's own hierarchy and normally live as long as the room does, so this does not meaningfully extend any lifetimes. Nothing public changes. ResetRoom, LateUpdate and every caller see the same events and respawns.

A test should build a room with entities under both folders, some of them inactive. It should call ResetRoom twice and assert that the same entities are respawned in both passes. This confirms that the cleared and refilled lists do not carry stale entries from the previous pass. The test should also cover a completed room where remainOnResetIfRoomCompleted entities keep their state.

@@ -135,12 +135,16 @@
         if (set)
         {
             roomObjectFolder.SetActive(true);
-            List<Entity> entities = new List<Entity>();
             // Includes inactive children, since those are the ones to respawn; entities in the
             // independent folder are respawned too, although that folder itself is not toggled
-            // here.
-            entities.AddRange(roomObjectFolder.transform.GetComponentsInChildren<Entity>(true));
-            entities.AddRange(roomObjectIndependentFolder.transform.GetComponentsInChildren<Entity>(true));
+            // here. The lists are kept between calls so each activation reuses their storage
+            // instead of allocating new arrays and a new list.
+            List<Entity> entities = respawnCandidates;
+            entities.Clear();
+            independentRespawnCandidates.Clear();
+            roomObjectFolder.transform.GetComponentsInChildren<Entity>(true, entities);
+            roomObjectIndependentFolder.transform.GetComponentsInChildren<Entity>(true, independentRespawnCandidates);
+            entities.AddRange(independentRespawnCandidates);
 
             foreach (Entity ch in entities)
             {
@@ -192,6 +196,11 @@
     public Transform roomCompleteSpawn;
 
     private float enteranceCount = 0;
+
+    // Working storage for SetObjectsActive, refilled on every activation so room entrances and
+    // resets do not allocate new collections.
+    private readonly List<Entity> respawnCandidates = new List<Entity>();
+    private readonly List<Entity> independentRespawnCandidates = new List<Entity>();
     public override bool isActive
     {
         get
